The debug menu test is a single long scenario covering the window and player id, the tutorial flags, the area and stage lists, and the finger offset. The first failed check hides everything after it, and its name says nothing about the window or the offset. Each of these should pass or fail on its own, with every present check kept. Browsing is also checked for one area only, so a stage list that keeps entries from the area chosen before would go unnoticed; cover moving between areas. The finger offset should not stay changed once its check has passed.

The present scenario builds the world once, opens the debug window, and then runs the player id, the tutorial flags, the area list, the stage list, the finger offset and the closing of the window in a row. An xUnit assertion throws, so whichever check fails first ends the method. The name only speaks of tutorial flags and of browsing areas and stages, so a broken finger offset would be reported under a title that has nothing to do with it.

Take the tutorial label as an example. It is expected to read "(1048575)", since (1 << 20) - 1 is 1048575. If it came out as "1048575" without the brackets, the method would stop there today, and the three areas, the eight stages of area 101001, the 0.3f offset and the closing would never be tried. With the menu split by concern, only the tutorial test fails for that, and the others still give their own answer.

The browsing part has a gap of its own. It enters the area list once, picks 101001 once and compares the stage ids once. Suppose the menu appended stages to the list it already had instead of replacing them. The first choice would still give exactly 101001001 through 101001901, and the check would pass. Choosing 101002 afterwards would leave 101001001 in the list, and only a second choice can reveal that.

So I let the test go back to the area list, check that it still has 3 elements, choose 101002, and require a non-empty list that shares nothing with the stages of 101001. Then it chooses 101001 again and expects the same eight ids in the same order. For the appending menu, the intersection after 101002 holds those eight ids and the test fails; for a menu that replaces its list, the intersection is empty. I do not spell out the ids of 101002, because nothing here establishes them, and the property I care about is that the lists do not mix. That 101002 has stages at all is an inference from its place in the area list, and still has to be checked against the data.

For the split I turn the opening of the old method into a shared helper which returns the DebugRoot with its window open. The alternative is to keep one world for the whole class, but then the tests would lean on each other's order and on what an earlier one had set, which is the coupling I want to be rid of. Building the world afresh in each test costs some running time. It also relies on MiscWorld.World() being callable repeatedly in one process, which is probably what it is for, but should be confirmed by running the whole class.

The helper keeps the checks that the panel is on and that the window is active, because every test needs both as a starting point. The player id comparison moves out of it into the window test, together with closing the window. If it stayed in the helper, a wrong id would fail all four tests and bring the old problem back in another shape. Each test ends by asserting that GameWorld.Errors is empty, so an error raised in one part is reported under that part.

The finger offset is read through ShootingCtx itself, so it is static and can outlive the test that sets it. Today the method sets 0.3f and never puts the former value back. I remember the value before the call, check 0.3f, then pass the former value through the same handler and check that it arrives. If the offset starts at 0, say, it is left at 0.3 now and is 0 again afterwards. This also shows that the handler follows a second value.

I restore it without a finally block. If the 0.3f check itself fails, the handler is the broken piece, and restoring through it would promise little. No existing check is lost: the closing of the window is only moved, and the tutorial checks keep their wait for the label and both of their comparisons.

@@ -7,8 +7,8 @@
 	// The debug menus (DebugRoot, SceneGeneralDebug, TitleDebugMenu), through the code.
 	public class DebugTests
 	{
-		[Fact]
-		public void DebugMenuSetsEveryTutorialFlagAndBrowsesAreasAndStages()
+		// A fresh world with the debug panel forced on by the Escape key and its window open.
+		private static DebugRoot OpenWindow()
 		{
 			MiscWorld.World();
 			MiscWorld.Shown();
@@ -22,28 +22,68 @@
 			EngineHost.RunFrames(1);
 			Assert.True(_debug.panel.gameObject.activeSelf);
 
-			// The window shows the player's id.
 			_debug.f_OpenDebugWindow();
 			Assert.True(_debug.debugWindow.gameObject.activeSelf);
+			return _debug;
+		}
+
+		[Fact]
+		public void DebugWindowShowsThePlayersIdAndCloses()
+		{
+			var _debug = OpenWindow();
 			Assert.Equal(PlayerData.player.displayID, _debug.textPlayerID.text);
+			_debug.f_CloseDebugWindow();
+			Assert.False(_debug.debugWindow.gameObject.activeSelf);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void TutorialAllOnSetsEveryTutorialFlag()
+		{
+			var _debug = OpenWindow();
 
 			// Tutorial all on: a request for every scenario id, the label set after the last reply.
 			_debug.f_OnClick_Flags_TutorialAllOn();
 			Assert.True(GameWorld.Run(() => _debug.flags.tutorialStatus.text != ""));
 			Assert.Equal((1 << 20) - 1, PlayerData.player.tutorial);
 			Assert.Equal("(" + ((1 << 20) - 1) + ")", _debug.flags.tutorialStatus.text);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void AreaListBrowsesEachAreasOwnStages()
+		{
+			var _debug = OpenWindow();
 
 			// The area list: each area of the tour once, in order; an area's stages in order.
 			_debug.f_EnterSelectArea();
 			Assert.Equal(new[] { 101001, 101002, 101003 }, _debug.selectArea.areaIDs);
 			Assert.Equal(3, _debug.selectArea.areaScrollView.elementCount);
 			_debug.f_OnClick_Area(101001);
-			Assert.Equal(new[] { 101001001, 101001002, 101001003, 101001004, 101001005, 101001006, 101001007, 101001901 }, _debug.selectStage.stageIDs);
+			var _stages = new[] { 101001001, 101001002, 101001003, 101001004, 101001005, 101001006, 101001007, 101001901 };
+			Assert.Equal(_stages, _debug.selectStage.stageIDs);
 
+			// Another area shows none of the first one's stages; the first shows its own again, each once.
+			_debug.f_EnterSelectArea();
+			Assert.Equal(3, _debug.selectArea.areaScrollView.elementCount);
+			_debug.f_OnClick_Area(101002);
+			Assert.NotEmpty(_debug.selectStage.stageIDs);
+			Assert.Empty(_debug.selectStage.stageIDs.Intersect(_stages));
+			_debug.f_OnClick_Area(101001);
+			Assert.Equal(_stages, _debug.selectStage.stageIDs);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void ConfigFingerOffsetSetsTheShootingOffset()
+		{
+			var _debug = OpenWindow();
+			// The offset is static: the test puts back the value it found.
+			var _before = ShootingCtx.fingerOffset;
 			_debug.f_OnChangeValue_Config_FingerOffset(0.3f);
 			Assert.Equal(0.3f, ShootingCtx.fingerOffset);
-			_debug.f_CloseDebugWindow();
-			Assert.False(_debug.debugWindow.gameObject.activeSelf);
+			_debug.f_OnChangeValue_Config_FingerOffset(_before);
+			Assert.Equal(_before, ShootingCtx.fingerOffset);
 			Assert.Empty(GameWorld.Errors);
 		}
 
